Closing the occupation window while inserting or modifying throws away whatever has been typed but not stored, and this form never asks. A stray Escape or click on the close box costs the user the whole entry, including one the model has just rejected.

When typed text differs from what was loaded or last stored, the user should be asked whether to leave and discard it. Refusing must keep the window open, with the text intact, validations active and the record still storable. Closing after a successful store, with nothing really changed, or while viewing or deleting should bring no such question.

The form has one hook around closing, the one that ends by calling ResyncList on the owner. That refreshes a search window so it reflects stored changes, and it takes no interest in what the boxes of gucTablaOcupacionLopcymat still hold. Text reaches the record only when a store copies it there, so anything typed since the last store lives in the boxes alone and disappears with them.

The loss hurts most after a refused store. When InsertRecord or UpdateRecord returns false, the user sees the model's message and the window stays as it is, ready for a correction. Closing at that moment drops an entry that the user has already tried to save once. Nothing in this form tells that situation apart from closing an untouched window.

The base form could in principle ask such a question already. I consider that unlikely, because this form has no member through which the base could learn that the boxes have changed, but it still has to be checked before this goes in, since two questions in a row would be worse than none. The base must also leave OnClosing open to overriding, which is probably so for a Window descendant.

To know whether something is unsaved I need a starting point. The simplest idea is a flag raised by any text change, but it has two faults. It also goes up when code fills or clears the boxes, and it stays up when the user types a letter and deletes it again. I prefer to compare texts: a box's content is remembered when it first receives keyboard focus, and closing compares the present content with it.

Remembering at focus time has a practical advantage. The form does not need the names of the boxes inside the control, and it does not have to walk the control's tree to find them. Keyboard.GotKeyboardFocusEvent bubbles up to the control, so a single handler covers every box, including one nested in another control's template. I register it for handled events too, in case a box marks the event as handled on the way up.

The handler is attached only when the window opens for Insertar or Modificar. The lines just above it already treat Consultar and Eliminar as read-only, so those windows have no typed text to protect. With no handler and no focused box at load time nothing is remembered, the comparison finds no difference, and they close without the new question.

Take an insert. The first box is empty when it gets focus, so the empty string is remembered. The user types "Soldador" and closes. Today the window goes away and the word is lost. With the new check "Soldador" differs from the empty string, so the user reads that the record has not been inserted and is asked whether to leave and discard the data. Answering no leaves "Soldador" in its box.

Now take an update whose description loads as "Soldador". The user turns it into "Soldadora", thinks better of it and restores "Soldador". Closing compares two equal strings and asks nothing, as today. Had the text stayed "Soldadora", the question would appear, worded for pending changes instead of a missing record. The comparison is ordinal, so a change of case or a trailing space counts as a change as well.

A successful store has to move the starting point. After an insert the boxes are cleared and focus goes to the first field, and only then are the remembered texts dropped. The order matters, because whatever the boxes do as focus moves is then already part of the new start. After an update the restart comes before the store-and-exit handling, so the close that follows finds nothing pending and asks nothing.

Dropping the remembered texts alone leaves a hole. If the caret is already in the first box, moving focus there raises no new event, and later typing in that box would go unnoticed. So restarting also remembers the focused box straight away. It does so only when keyboard focus lies within the control: InitLookAndFeelAndSetValues runs right after construction in both the list and the menu code, when focus may well sit in a text box of another window.

Refusing to leave must restore more than the window. The update path switches the action to Salir before closing, and the base form probably does something similar when the user chooses to exit, perhaps turning validations off too. If the window then stays open in that state, the next store could find the wrong action or skip the description check. So a refusal puts back the action the window was opened with and calls SetCancelValidations with false, which is the value the constructor gives the control for both tracked actions.

I put the question in an override of OnClosing and not in the existing resync hook, because that hook has no way to stop the close. When the user refuses, the base OnClosing is not called at all, so the Closing event is not raised and the owner's list is probably not refreshed for a window that remains open. When the user accepts, or nothing is pending, the base method runs. If showing the question itself fails, the error is displayed as elsewhere in the form and closing continues, so a broken dialog cannot trap anybody.

One limit is that only TextBox content is compared. The control's fields are probably all text boxes, but if it contains a combo or a check box, a change there alone would not raise the question. I accept that for now, since the existing comments speak of filling and clearing boxes. Both constructor calls and both calls to InitLookAndFeelAndSetValues keep compiling as they are, because no signature changes and the method's result is untouched.

Tests should pin down the transitions more than the wording. Typing and closing asks; refusing keeps the text and allows a later store; accepting closes. Typing and restoring the text asks nothing. A failed insert followed by a close asks, and a successful one followed by an immediate close does not. Typing again in the first box after a successful insert, with the caret there all along, must ask. An update stored with exit closes without the question, and so do Consultar and Eliminar.

@@ -5,11 +5,14 @@
  * record list and model, which hands the list's first item to the control. StoreRecord, called
  * through the LibFrmInputBase base, copies the control's values into that item and inserts,
  * updates or deletes it through the model, showing model messages as validation errors. Only
- * element 0 of the list is ever used.
+ * element 0 of the list is ever used. While inserting or modifying, the window remembers the
+ * text each box starts with, and closing it with text that was typed but not stored asks the
+ * user first; refusing keeps the window open and the record editable.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,6 +35,15 @@
         /// </summary>
         private IList<TablaOcupacionLopcymat> insTablaOcupacionLopcymat;
         private ILibView insModel;
+        /// <summary>
+        /// Text each box held when it first got keyboard focus after the record was loaded or
+        /// last stored. A box that never had focus is absent and counts as unchanged.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> insStartingTexts = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// Action the window was opened with, put back when the user refuses to leave.
+        /// </summary>
+        private eAccionSR insInitialAction;
 
         public frmTablaOcupacionLopcymatInput(string initRecordUserName, eAccionSR initAction, string initExtendedAction)
             : base(initRecordUserName, initAction, initExtendedAction) {
@@ -42,6 +54,12 @@
                 // Validations are skipped for Consultar and Eliminar, where every field is
                 // read-only.
                 gucTablaOcupacionLopcymat.CancelValidations = (initAction == eAccionSR.Consultar || initAction == eAccionSR.Eliminar);
+                insInitialAction = initAction;
+                // Only these two actions take typed text that could be lost on closing. Handled
+                // events are wanted too, in case a box marks its own focus event as handled.
+                if (initAction == eAccionSR.Insertar || initAction == eAccionSR.Modificar) {
+                    gucTablaOcupacionLopcymat.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnFieldGotKeyboardFocus), true);
+                }
                 // The caption is the ExtendedAction when it is non-empty, otherwise the action's
                 // name; the leading underscore makes its first letter the WPF access key.
                 if (this.ExtendedAction.Length > 0) {
@@ -91,6 +109,38 @@
                 ((LibCyretra.Aos.Uil.LibFrmSearch)this.Owner).ResyncList();
             }
         }
+
+        /// <summary>
+        /// Asks before typed text that was never stored is discarded. When the user refuses, the
+        /// close is cancelled and the base form does not take part in it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            bool keepOpen = false;
+            try {
+                keepOpen = HasUnsavedChanges() && !LibNotifier.Confirm(this, GetDiscardQuestion(), Title);
+                if (keepOpen) {
+                    // Leaving may already have changed the action or turned validations off; the
+                    // record must be storable again with its checks.
+                    this.Action = insInitialAction;
+                    SetCancelValidations(false);
+                }
+            } catch (CyretraException exc) {
+                LibExceptionDisplay.Show(exc, this, Title);
+            } catch (Exception exc) {
+                if (exc is AccessViolationException) {
+                    throw;
+                } else {
+                    LibExceptionDisplay.Show(exc);
+                }
+            }
+            // If the question itself failed, keepOpen is still false and the window closes.
+            if (keepOpen) {
+                e.Cancel = true;
+            } else {
+                base.OnClosing(e);
+            }
+        }
+
         protected override void ClearAllControls() {
             this.gucTablaOcupacionLopcymat.ClearControl();
         }
@@ -102,7 +152,8 @@
         /// <summary>
         /// For Insertar the list must be non-null and hold at least one element, whose first item
         /// is blanked through the model. For other actions a null list is replaced by a list
-        /// holding one new record.
+        /// holding one new record. The loaded texts become the starting point for detecting
+        /// unsaved changes.
         /// </summary>
         public bool InitLookAndFeelAndSetValues(IList<TablaOcupacionLopcymat> refTablaOcupacionLopcymat, ILibView refModel) {
             bool result = true;
@@ -123,6 +174,7 @@
             // its boxes.
             this.gucTablaOcupacionLopcymat.InitializeControl(this.insTablaOcupacionLopcymat[0], this.insModel, this.Action, this.ExtendedAction);
             SetLookAndFeelForCurrentRecord();
+            RestartTextTracking();
             return result;
         }
 
@@ -144,6 +196,57 @@
             base.SetCancelValidations(valValue);
             gucTablaOcupacionLopcymat.CancelValidations = valValue;
         }
+
+        private void OnFieldGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            RememberStartingText(e.NewFocus as TextBox);
+        }
+
+        /// <summary>
+        /// Keeps the text of a box the first time it is seen; later visits do not replace it.
+        /// </summary>
+        private void RememberStartingText(TextBox valTextBox) {
+            if (valTextBox != null && !insStartingTexts.ContainsKey(valTextBox)) {
+                insStartingTexts.Add(valTextBox, valTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Takes the present texts as the new starting point, after a load or a successful store.
+        /// </summary>
+        private void RestartTextTracking() {
+            insStartingTexts.Clear();
+            // A box that already has the focus raises no new focus event, so it is remembered
+            // here. The focus may also be in another window, whose boxes do not matter.
+            if (gucTablaOcupacionLopcymat.IsKeyboardFocusWithin) {
+                RememberStartingText(Keyboard.FocusedElement as TextBox);
+            }
+        }
+
+        /// <summary>
+        /// True when some box differs from its starting text; text typed and then restored does
+        /// not count.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            bool result = false;
+            foreach (KeyValuePair<TextBox, string> startingText in insStartingTexts) {
+                if (!string.Equals(startingText.Key.Text, startingText.Value, StringComparison.Ordinal)) {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        private string GetDiscardQuestion() {
+            string result;
+            if (insInitialAction == eAccionSR.Insertar) {
+                result = "El registro no ha sido insertado. ¿Desea salir y descartar los datos escritos?";
+            } else {
+                result = "Los cambios no han sido guardados. ¿Desea salir y descartarlos?";
+            }
+            return result;
+        }
+
         /// <summary>
         /// Returns true only when an insert or update succeeds; Eliminar and unhandled actions
         /// always return false.
@@ -164,6 +267,8 @@
                         // field for the next entry.
                         gucTablaOcupacionLopcymat.SetFormValuesFromNavigator(true);
                         MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        // The cleared boxes are the starting point of the next entry.
+                        RestartTextTracking();
                     } else {
                         LibNotifier.ValidationError(this, resultMessage, this.insModel.MessageName);
                     }
@@ -173,6 +278,8 @@
                     this.insTablaOcupacionLopcymat[0] = gucTablaOcupacionLopcymat.CurrentInstance;
                     result = this.insModel.UpdateRecord(this.insTablaOcupacionLopcymat[0], eAccionSR.Modificar, out resultMessage);
                     if (result) {
+                        // The texts are stored now, so closing must not ask about them.
+                        RestartTextTracking();
                         // On store-and-exit a successful update switches the action to Salir and
                         // closes the window. Without exit, focus returns to the first field even
                         // after a failed update.
